Initialising analytics on a platform the library does not support fails with a bare "Unsupported analytics system." that names neither the platform nor the supported ones. It also leaves behind a persistent holder GameObject on every attempt, because later accesses to the singleton retry. The failure should say which platform was rejected and which are supported, and a failed attempt should leave nothing behind.

CreatePlatformSpecificProxy first advances counter and creates a holder GameObject. It marks the holder with DontDestroyOnLoad and only then checks Application.platform against the iOS, Android and editor/desktop branches. On any other platform the final else throws a plain Exception with the text "Unsupported analytics system." Since this runs inside the constructor, instance stays null, and every later read of Instance runs the whole thing again. On a Linux player, the first access leaves "AnalyticsProxy-1" alive for the rest of the session and throws that generic message. A second access leaves "AnalyticsProxy-2" and throws the same text. The message gives whoever reads the log nothing to act on, and each retry leaks a scene-surviving object.

The cleanest cause to remove is the ordering. I want to decide whether the platform is supported before anything is created. I capture Application.platform once at the top of the method and reject unsupported platforms before counter++ and before the holder exists. So a retry on an unsupported platform costs nothing and does not use up counter values. The editor/desktop condition is currently four comparisons written inline in the if-chain. I pull it into a small IsEditorOrDesktop helper so that the up-front check, IsSupportedPlatform, and the branch use the same list and cannot drift apart. I considered destroying the holder in the else branch and leaving the creation order alone. But GameObject.Destroy is deferred to the end of the frame, so a retry in the same frame would still overlap with the half-dead holder. Checking first is simpler and exact.

I still keep the final else rather than turning the editor branch into a bare else. If someone later adds a platform to IsSupportedPlatform without adding a branch, the code should fail loudly instead of silently handing out an EditorAnalyticsProxy. In that unreachable case the holder already exists, so that branch destroys it before throwing. Both throw sites build the exception through one UnsupportedPlatform helper, so the text is the same.

The exception becomes PlatformNotSupportedException from System. It derives from Exception, so existing handlers that catch Exception keep working. The new message reads "Analytics is not supported on platform 'LinuxPlayer'. Supported platforms: IPhonePlayer, Android, OSXEditor, WindowsEditor, OSXPlayer, WindowsPlayer." The old comment in the else branch about instance staying null moves up to the early check, where it now explains why that check comes before the holder. The supported set does not change: iOS, Android, both editors and the macOS and Windows players still take the same branches. They log the same "Creating Proxy" messages and get holders named with the same counter sequence.

A test should pin three things. On an unsupported platform, reading Instance throws PlatformNotSupportedException, and its message contains the platform name. No GameObject named with the "AnalyticsProxy-" prefix exists afterwards. On the editor, the first holder is still named "AnalyticsProxy-1". Forcing Application.platform in a test is probably awkward, so the static IsSupportedPlatform and IsEditorOrDesktop checks may be easiest to cover directly if the tests can reach them.

@@ -48,6 +48,14 @@
         AnalyticsProxy proxy;
 
         void CreatePlatformSpecificProxy() {
+            var platform = Application.platform;
+            // This is thrown from the constructor, so instance stays null and every later access
+            // to Instance repeats the attempt. Checking before the holder exists keeps those
+            // attempts from leaving a stray holder behind or using up counter values.
+            if ( !IsSupportedPlatform( platform ) ) {
+                throw UnsupportedPlatform( platform );
+            }
+
             // The counter keeps each holder name unique, e.g. "AnalyticsProxy-1". The Android and
             // iOS proxies pass this name to native code.
             counter++;
@@ -65,17 +73,33 @@
                 var androidProxy = holder.AddComponent<AndroidAnalyticsProxy>();
                 androidProxy.SetMaster( holder );
                 proxy = androidProxy;
-            } else if ( Application.platform == RuntimePlatform.OSXEditor
-                        || Application.platform == RuntimePlatform.WindowsEditor
-                        || Application.platform == RuntimePlatform.OSXPlayer
-                        || Application.platform == RuntimePlatform.WindowsPlayer ) {
+            } else if ( IsEditorOrDesktop( platform ) ) {
                 Log( "Creating Proxy for platform 'Editor'" );
                 proxy = holder.AddComponent<EditorAnalyticsProxy>();
             } else {
-                // This is thrown from the constructor, so instance stays null and every later
-                // access to Instance repeats the attempt.
-                throw new Exception( "Unsupported analytics system." );
+                // Unreachable while IsSupportedPlatform matches the branches above; the holder is
+                // destroyed so a mismatch still leaves nothing behind.
+                GameObject.Destroy( holder );
+                throw UnsupportedPlatform( platform );
             }
+        }
+
+        static bool IsEditorOrDesktop( RuntimePlatform platform ) {
+            return platform == RuntimePlatform.OSXEditor
+                   || platform == RuntimePlatform.WindowsEditor
+                   || platform == RuntimePlatform.OSXPlayer
+                   || platform == RuntimePlatform.WindowsPlayer;
+        }
+
+        static bool IsSupportedPlatform( RuntimePlatform platform ) {
+            return platform == RuntimePlatform.IPhonePlayer
+                   || platform == RuntimePlatform.Android
+                   || IsEditorOrDesktop( platform );
+        }
+
+        static PlatformNotSupportedException UnsupportedPlatform( RuntimePlatform platform ) {
+            return new PlatformNotSupportedException( "Analytics is not supported on platform '" + platform
+                + "'. Supported platforms: IPhonePlayer, Android, OSXEditor, WindowsEditor, OSXPlayer, WindowsPlayer." );
         }
 
         public void SetMarketType( String market ) {
